The example's fog does not behave like the game's. All three stop transforms are created at the origin, so a fog that sits at height 20 with `currentStop = 1` is already above the stop it is meant to be rising toward. The frame loop then raises the fog at a fixed rate for all 300 frames, straight through every stop and past the player. The plug-in is therefore never shown a fog that reaches its stop and holds there. The example should build a consistent fog and move it the way the game does, so the printed HUD rows reflect a scene that can actually occur.

The scene setup creates the fog at y = 20, sets `currentStop` to 1 and fills `stops` with three fresh GameObjects named Stop0, Stop1 and Stop2. Nothing positions those transforms, so all three stops sit at the origin. The comment says the fog is "past its first stop and rising", but the data puts the fog 20 units above every stop, including the one it is supposedly heading for. Any plug-in logic that reads the current stop gets a target below the fog. That logic might measure how far the fog still has to climb, or whether it has arrived. Such a state cannot come from the game, so the example gives a misleading picture of what the plug-in shows.

The frame loop has the matching problem. Each frame it adds `fogSpeed * FrameSeconds` to the fog's height, which is 1.2 × 0.1 = 0.12 units, without looking at the stops at all. Over 300 frames the fog climbs 36 units, from 20 to about 56. It passes the player's center at 50 around frame 250 and keeps going. The fog in the game waits at its current stop. The example therefore never produces that held state, which is probably one of the more interesting cases for a fog-distance readout.

I want two things. First, the stops need real heights: Stop0 below the fog's start, and Stop1 above the start but below the player. That makes "past its first stop and rising toward its second" literally true. Second, the per-frame rise should stop at the current stop's height. Putting Stop1 at 45 gives a visible arc. The fog starts 30 units below the player, climbs for roughly 25 / 0.12 ≈ 208 frames, then holds 5 units below the player for the remaining frames. Stop2 goes higher, at 140, so the order of the stops stays sensible.

One option is to set the three positions inline after creating the array. That means three extra statements that each repeat the `new Vector3(0f, h, 0f)` pattern. A small `Stop(name, height)` helper next to the file's other static helpers keeps the setup a single readable line. It fits how the file already moves reusable pieces into local static functions like `VisibleRows` and `Hex`. For the same reason, the rising logic goes into a `RiseTowardStop(fog, seconds)` helper that returns the new position. The loop body then keeps the fog's rise to one statement.

`RiseTowardStop` reads the fog's height and looks up `stops[currentStop]`. It rises by the smaller of the normal step and the remaining gap to that stop. The gap is clamped at zero, so a fog that starts at or above its stop holds instead of sinking. If `currentStop` is past the end of the array, there is no stop to hold at, so the fog rises freely as it does today. That avoids an index error if someone edits the scene later. I deliberately do not advance `currentStop` when the fog arrives. In the game that probably happens on a separate trigger, not simply on arrival, and inventing one here would add behavior the example has no basis for.

The loop's comment now says the fog rises until it reaches its current stop and holds there. The setup comment now says which stop the fog is heading for and that it lies below the player. Both comments would be wrong otherwise. The campfire handling, the frame count, the print cadence and the unload at the end stay as they are.

Taking frame 100 as an example: today the fog is at about 20 + 12 = 32, and with the new lines it is also at 32, because the step is still below the gap to 45. At frame 300, today's fog is at about 56, six units above the player. With the new lines it sits at 45, having been held there since about frame 209, so it stays 5 units below the player until the end.

A check worth keeping in mind is that, once held, the fog's height stays exactly at the stop from frame to frame. It must not drift or overshoot by one step. The `Math.Min` on the step and the `Math.Max` on the gap make sure of that.

@@ -35,11 +35,12 @@
 gui.interactNameText.font = new TMP_FontAsset { name = "GameFont SDF" };
 gui.interactNameText.fontSharedMaterial = material;
 
-// A flat fog 30 units below the player, past its first stop and rising.
+// A flat fog 30 units below the player, past its first stop and rising toward its second, which lies 5 units
+// below the player.
 var fog = new GameObject("Fog").AddComponent<Fog>();
 fog.transform.position = new Vector3(0f, 20f, 0f);
 fog.currentStop = 1;
-fog.stops = new[] { new GameObject("Stop0").transform, new GameObject("Stop1").transform, new GameObject("Stop2").transform };
+fog.stops = new[] { Stop("Stop0", 0f), Stop("Stop1", 45f), Stop("Stop2", 140f) };
 fog.fogSpeed = 1.2f;
 
 // The lit current campfire.
@@ -54,8 +55,9 @@
 
 for (int frame = 1; frame <= 300; frame++)
 {
-    // The game's own work for this frame: the fog rises and the campfire burns down.
-    fog.transform.position += Vector3.up * (fog.fogSpeed * FrameSeconds);
+    // The game's own work for this frame: the fog rises until it reaches its current stop, where it holds, and the
+    // campfire burns down.
+    fog.transform.position = RiseTowardStop(fog, FrameSeconds);
     campfire.beenBurningFor += FrameSeconds;
     campfire.Lit = campfire.beenBurningFor < campfire.burnsFor;
     PlayerLoop.RunFrame(FrameSeconds);
@@ -78,3 +80,21 @@
 
 static string Hex(Color color) =>
     $"#{(int)Math.Round(color.r * 255):X2}{(int)Math.Round(color.g * 255):X2}{(int)Math.Round(color.b * 255):X2}";
+
+static Transform Stop(string name, float height)
+{
+    var stop = new GameObject(name).transform;
+    stop.position = new Vector3(0f, height, 0f);
+    return stop;
+}
+
+// The fog's position after rising for the given time: it climbs at its speed but never past its current stop, and
+// climbs freely once it has no stops left.
+static Vector3 RiseTowardStop(Fog fog, float seconds)
+{
+    Vector3 position = fog.transform.position;
+    float step = fog.fogSpeed * seconds;
+    if (fog.currentStop >= fog.stops.Length) return position + Vector3.up * step;
+    float gap = fog.stops[fog.currentStop].position.y - position.y;
+    return position + Vector3.up * Math.Min(step, Math.Max(0f, gap));
+}
